The wake animation on the narcoleptic patient always lasts a fixed 0.8 seconds. Designers cannot tune it per prefab to match different wake animations, and cannot make the patient wake instantly. The duration should be settable in the inspector, keep 0.8 s as the default, and allow an immediate wake.

Today a tap on awakeBtn runs Awaken. It shows awakeObj, switches awakeAnim to Action and starts _DelayHideAwakeAnim. That coroutine waits a literal WaitForSeconds(0.8f), then calls HideSleepHud and sends YOU_BUILDING_UP. The header comment and the comment in Awaken both repeat the 0.8 s figure. The delay is effectively part of each prefab's look, because it has to match the length of the Action clip on awakeAnim. A variant with a longer or shorter clip therefore gets cut off or lingers, and the only fix is changing code.

I'll add a public float awakeAnimDuration next to the other serialized HUD references, defaulting to 0.8f. Existing prefabs then behave exactly as before without touching them. I'm not reading the clip length from awakeAnim, because I don't know what Anim2DController exposes, and a plain inspector value is how this class is already configured.

I also want zero or less to mean "wake at once". WaitForSeconds(0) still defers by at least a frame, so for that case Awaken skips the coroutine. The tail of the coroutine, which calls HideSleepHud and then sends YOU_BUILDING_UP, moves into a small FinishAwaken method. Awaken calls it directly in the immediate case, and the coroutine calls it after the wait, so both paths keep the same order: HUD cleared first, message second. The re-tap guard on awakeObj.activeSelf still holds. In the immediate case awakeObj is switched on and off within the same call, and awakeBtn is hidden anyway. Both comments that state 0.8 s have to be corrected.

Examples: with the default 0.8, a tap hides awakeBtn and sends YOU_BUILDING_UP 0.8 s later, the same as now. With awakeAnimDuration set to 0.3, the wait is 0.3 s. With 0 or -1, awakeBtn.activeSelf is already false right after onClick returns, and YOU_BUILDING_UP has been sent. A test that invokes onClick and immediately asserts awakeBtn is inactive would pin down that case if it sets awakeAnimDuration to 0 first.

@@ -1,6 +1,7 @@
 /*
  * Patient variant that falls asleep. Sleep shows a wake button and sends GOOD_NIGHT, and a tap on
- * the button plays the wake animation. After 0.8 s, HideSleepHud clears the sleep HUD and
+ * the button plays the wake animation. After awakeAnimDuration seconds (0.8 by default, or at
+ * once if zero or less), HideSleepHud clears the sleep HUD and
  * YOU_BUILDING_UP is sent. RegisterSleepTime drives the countdown label, and UpdateOperate keeps
  * the three HUD objects unmirrored.
  */
@@ -19,6 +20,9 @@
         public GameObject awakeBtn;
         public GameObject awakeObj;
         public Anim2DController awakeAnim;
+        // Seconds the wake animation plays before the HUD clears and the wake message goes out.
+        // Zero or less wakes at once, without waiting.
+        public float awakeAnimDuration = 0.8f;
 
         public override PatientInfo InitMyInfo(IsOtherPatient isOther, SpecialPatientInfo specialInfo)
         {
@@ -83,7 +87,12 @@
             }
             awakeObj.SetActive(true);
             awakeAnim.ChangeState(Anim2DState.Action);
-            // The wake animation plays for 0.8 s.
+            // The wake animation plays for awakeAnimDuration seconds; zero or less wakes at once.
+            if (awakeAnimDuration <= 0f)
+            {
+                FinishAwaken();
+                return;
+            }
             StartCoroutine(_DelayHideAwakeAnim());
         }
 
@@ -99,7 +108,12 @@
 
         IEnumerator _DelayHideAwakeAnim()
         {
-            yield return new WaitForSeconds(0.8f);
+            yield return new WaitForSeconds(awakeAnimDuration);
+            FinishAwaken();
+        }
+
+        void FinishAwaken()
+        {
             HideSleepHud();
             // The wake message goes out only after the HUD is cleared.
             BehaviorMessageCenter.instance.SendMessage(this, new BehaviorMessageData(BehaviorMsgType.YOU_BUILDING_UP), false);
